The sphere of fire's side-column offsets and reaches are spelled out twice, once for the kill and once for the explosion preview. Adjusting one and forgetting the other would make the preview lie to players. Keep those numbers in one place, with the blast and preview behaving as they do now.

Kill and GetExplosionArea each walk the same four side columns by hand: two to the left with reach 3, three to the left with reach 2, then the same on the right. The only real difference is the callback, PrepareToKill in one and CreateArea in the other. The comment in the preview promises the same footprint as Kill, but nothing enforces that for these columns. Eight literal offsets and eight literal reaches have to be kept in agreement by eye.

I want the offsets and reaches in one static table that both methods loop over. The more obvious move is a single helper that receives the callback, but its signature would have to name the delegate type that KillElementsInColumn expects, and these lines only ever pass method groups. I would have to check that type first, and a table removes the risky duplication without it. The cross call stays in each method: it is one line with the same 4 and 3 in both, so it is still repeated, but it is much easier to compare.

Order matters, because marking cells or chaining other super elements may depend on which column comes first. The table therefore lists -2, -3, 2, 3, matching today's sequence. I also keep the single newKillParams copy outside the loop and compute each column from killParams, so the parameters are handled just as they are now. For a blast at column 5, the present lines visit columns 3, 2, 7 and 8 with reaches 3, 2, 3 and 2; the loop gives the same calls in the same order. At column 0 both forms pass -2 and -3 first, then 2 and 3, so whatever the column routine does with out-of-board values is unaffected.

A test should pin down that the kill and the preview cover the same cells for a centre position and for one near the board edge, and that the visiting order is left, then right. The table is private and static, so neither callers nor the prefab registered for this view should notice anything.

@@ -14,6 +14,8 @@
 {
     public class SphereOfFireView : SuperElementBaseView
     {
+        // Columns beside the cross, in visiting order; shared by the blast and its preview.
+        private static readonly (int offset, int reach)[] SideColumns = {(-2, 3), (-3, 2), (2, 3), (3, 2)};
         
         public override void Kill(CellView.KillEnemyParams killParams)
         {
@@ -27,15 +29,11 @@
             KillElementsByCross(killParams, 4, 3, PrepareToKill);
 
             var newKillParams = killParams;
-            newKillParams.Column = killParams.Column - 2;
-            KillElementsInColumn(newKillParams, 3, PrepareToKill);
-            newKillParams.Column = killParams.Column - 3;
-            KillElementsInColumn(newKillParams, 2, PrepareToKill);
-            
-            newKillParams.Column = killParams.Column + 2;
-            KillElementsInColumn(newKillParams, 3, PrepareToKill);
-            newKillParams.Column = killParams.Column + 3;
-            KillElementsInColumn(newKillParams, 2, PrepareToKill);
+            foreach (var (offset, reach) in SideColumns)
+            {
+                newKillParams.Column = killParams.Column + offset;
+                KillElementsInColumn(newKillParams, reach, PrepareToKill);
+            }
             
             GameControllerBase.ScoreController.Points = 6;
             DeleteSelf(ExplosionEffectType.ExtraBig, killParams, GetCellPosition());
@@ -57,15 +55,11 @@
             // unblocked super elements it meets.
             KillElementsByCross(killParams, 4, 3, CreateArea);
             var newKillParams = killParams;
-            newKillParams.Column = killParams.Column - 2;
-            KillElementsInColumn(newKillParams, 3, CreateArea);
-            newKillParams.Column = killParams.Column - 3;
-            KillElementsInColumn(newKillParams, 2, CreateArea);
-            
-            newKillParams.Column = killParams.Column + 2;
-            KillElementsInColumn(newKillParams, 3, CreateArea);
-            newKillParams.Column = killParams.Column + 3;
-            KillElementsInColumn(newKillParams, 2, CreateArea);
+            foreach (var (offset, reach) in SideColumns)
+            {
+                newKillParams.Column = killParams.Column + offset;
+                KillElementsInColumn(newKillParams, reach, CreateArea);
+            }
             ShowEffect(cell);
         }
     }
